The team button in a nearby-player row is switched off after an invite or application goes out, but only until the row is next filled. Refilling the list makes it clickable again at once, so the same player or team can be asked over and over; if nothing refills the row, it stays off for good. After a request is sent, the same request should be blocked for thirty seconds, from any row and across list refreshes. The button should show the seconds left and then recover by itself. Otherwise, when the button is usable should not change.

The row already tries to prevent repeated requests. After sending PARTY_INVITE_TARGET or PARTY_APPLY_TEAM it sets btnMakeTeam.isEnabled to false, and the comment beside the invite says this holds until setInfo runs again. That is the weak point: the only record of a request having been sent is the enabled state of one button, and setInfo overwrites that state every time.

setInfo decides the button purely from info.team_num, info.team_id and PlayerManager.me.team_id. None of these changes because an invite is unanswered. PartyPanel keeps a list of these rows and calls setInfo on the row component it fetches, so a refill is an ordinary event. The click handler also closes the interaction panel after every send attempt, so the next opening probably fills the rows again and undoes the block.

Take a target with id 7, team_id 0 and team_num 0, seen by a local player with team_id 0. Today the first rule enables the button and the second enables it again. A click sends the invite and disables it. If setInfo runs two seconds later with the same values, both rules enable it once more and a second invite can leave immediately. With the new lines that second setInfo finds the key player_7 sent two seconds ago, gets a wait of 28, and keeps the button off.

The opposite failure is also there. If the row stays alive and nobody calls setInfo, nothing ever sets isEnabled back to true. A player whose invite was ignored has to hope for a refresh. So the block is too short in one case and unbounded in the other, and a fixed wait that belongs to the request itself cures both.

I therefore store the send time in a static dictionary instead of a field on the row. An instance field would survive setInfo, but not a row being destroyed and rebuilt, and it would follow the row rather than the person if the row were filled with somebody else. A static record keyed by the request handles all of these, and the row only has to look up its current key.

The key has to match what a click would send. The handler invites when team_id is 0 and otherwise applies to the team, so GetRequestKey makes the same split: player_ plus the id, or team_ plus the team id. Two members of team 5 share the key team_5, which is right because PlayerPetitionReq carries only the team id. If an invited player later joins a team, a refilled row gets a different key, and an application to that team is not held back by the old invite.

The availability rules move into CanUseTeamButton with the same outcome. The existing order matters: the second rule can re-enable what the first disabled. I test the second rule first and return true when it holds, then fall back to the negation of the first. For a target with team_id 5 and team_num 2 and a local team_id of 0, the old lines disable and then enable; the new ones return true directly. With a local team_id of 9 both give false, and a team_num of 3 gives false in both whatever the local team is.

The button also has to change while no one calls setInfo, so the row needs an Update. It does a dictionary lookup and compares whole seconds, and it touches the button and label only when that number differs from shownWait. The key is built in setInfo and in the click handler rather than per frame, which avoids creating strings continuously for every row. Because every row does this, a second member of the same team goes into the wait too without being clicked.

I considered a coroutine or Invoke started by the click. Either would live on the clicked row alone, so other rows with the same key would know nothing, and a coroutine stops when its object is deactivated, which is probably what closing the panel does. Comparing against a stored time needs no such care: a row that comes back after a break works out the right remainder on its next Update. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Storing the moment of sending rather than the moment of expiry is deliberate. Adding thirty to a float and subtracting the clock again can round to slightly more than thirty, and rounding up would then show 31. With the send time, elapsed time is never negative, so the display begins at 30. Once the remainder is zero or less, the entry is removed and the lookup returns 0.

A disabled button alone does not say whether the target is unavailable or merely waiting, so the remaining seconds go after the button's own text. I take the first label under btnMakeTeam, including inactive children, instead of adding a public field that would need assigning in the prefab. The lookup happens on refresh rather than in Start, because setInfo may well run before Start. If the button has no label, for instance because its caption is a sprite, the wait still works and only the number is absent.

OnClickbtnMakeTeam is public, so a disabled button is not the only protection it needs. It now recomputes the key from mCurNearPlayerInfo and returns before sending if that request is still waiting, after refreshing the button. That early return also leaves the panel open, which matches a click on a disabled button doing nothing. The full-party branch sends nothing, so it starts no wait and still shows tip 262.

Thirty seconds is my choice, and whether it suits the lifetime of an invite on the server still has to be checked; it is one constant. The cost is that someone who is refused quickly cannot ask again until the time is up, where a refresh used to allow it. I accept that, since it is the repetition this is meant to stop. Changing character within the wait would carry it over, which is harmless at this length.

A test should send an invite, call setInfo again with the same player and check that the button is off and a direct click sends nothing. It should then pass the thirty seconds without calling setInfo and expect the button on with its normal text. A second case needs two rows with team_id 5 where applying from one makes both wait. A third should run the availability rules over team_num 2 and 3, with and without a target team and a local team, and a last one should confirm that a full party starts no wait.

@@ -2,8 +2,10 @@
  * One row in the nearby-player list. setInfo fills the labels from a TeamMemberInfo and decides
  * whether the team button is usable. The check button calls clickPlayer on parentPanel, which
  * therefore must be assigned. The team button either invites a player who has no team or applies
- * to the player's team, through PartyCommand notifications.
+ * to the player's team, through PartyCommand notifications. After sending, the button counts
+ * down before the same request can be sent again, from this row or any other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrireLin.Managers;
 using NetProtocol;
@@ -30,11 +32,31 @@
     public UIButton btnCheckPlayer;
     public bool isShow;
 
+    // Seconds before the same request can be sent again.
+    const int RequestWaitSeconds = 30;
+    // When each request was sent. Static, so the wait survives a refilled or rebuilt list.
+    static readonly Dictionary<string, float> requestSentTimes = new Dictionary<string, float>();
+
+    string requestKey;
+    int shownWait;//按钮上显示的剩余秒数
+    UILabel btnMakeTeamLabel;
+    string btnMakeTeamText;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnCheckPlayer).onClick = OnClickbtnCheckPlayer;
         Pool.GetComponent<UIEventListener>(btnMakeTeam).onClick = OnClickbtnMakeTeam;
     }
+
+    void Update()
+    {
+        // The button is only touched when the number of seconds left changes.
+        if (requestKey != null && GetRequestWait(requestKey) != shownWait)
+        {
+            RefreshTeamButton();
+        }
+    }
+
     public void setInfo(TeamMemberInfo info)
     {
         mCurNearPlayerInfo = info;
@@ -42,23 +64,8 @@
         LevelUI.text = info.level.ToString();
         NameUI.text = info.name;
         powerUI.text = info.combat.ToString();
-        // Rules apply in order. First the button is disabled when the target's team has 3 members
-        // or the target has a team. Then it is re-enabled if the local player has no team and the
-        // target's team has fewer than 3. For example, a target with team_id 5 and 2 members, seen
-        // by a local player with team_id 0, is disabled by the first rule and re-enabled by the
-        // second.
-        if (info.team_num == 3 || info.team_id > 0)//队伍满 或 此玩家已经有队伍了
-        {
-            btnMakeTeam.isEnabled = false;
-        }
-        else
-        {
-            btnMakeTeam.isEnabled = true;
-        }
-        if (PlayerManager.me.team_id == 0 && info.team_num < 3)//如果本玩家没有队伍时 所有玩家按钮打开
-        {
-            btnMakeTeam.isEnabled = true;
-        }
+        requestKey = GetRequestKey(info);
+        RefreshTeamButton();
         if (info.guild == null || info.guild == string.Empty)
         {
             guildUI.text = "无";
@@ -93,6 +100,36 @@
 
 
 
+
+    // A local player without a team can use the button on anyone whose team has fewer than 3
+    // members. Otherwise the target must have no team.
+    bool CanUseTeamButton(TeamMemberInfo info)
+    {
+        if (PlayerManager.me.team_id == 0 && info.team_num < 3)//如果本玩家没有队伍时 所有玩家按钮打开
+        {
+            return true;
+        }
+        return !(info.team_num == 3 || info.team_id > 0);//队伍满 或 此玩家已经有队伍了
+    }
+
+    // Sets the button state and, while a request is waiting, adds the seconds left to its text.
+    void RefreshTeamButton()
+    {
+        shownWait = GetRequestWait(requestKey);
+        btnMakeTeam.isEnabled = shownWait == 0 && CanUseTeamButton(mCurNearPlayerInfo);
+
+        if (btnMakeTeamLabel == null)
+        {
+            UILabel[] labels = btnMakeTeam.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length == 0)
+            {
+                return;
+            }
+            btnMakeTeamLabel = labels[0];
+            btnMakeTeamText = btnMakeTeamLabel.text;
+        }
+        btnMakeTeamLabel.text = shownWait > 0 ? btnMakeTeamText + "(" + shownWait + ")" : btnMakeTeamText;
+    }
 
     /// <summary>
     /// 点击查看玩家信息
@@ -113,6 +150,13 @@
 		if (ManagerTemplate<PlayerManager>.instance.CheckOwnFunction((int)(UIToFuncmenu.organizeteams))){
 			if (mCurNearPlayerInfo != null)
 	        {
+	            // Nothing is sent while the same request is still waiting.
+	            requestKey = GetRequestKey(mCurNearPlayerInfo);
+	            if (GetRequestWait(requestKey) > 0)
+	            {
+	                RefreshTeamButton();
+	                return;
+	            }
 	            // team_id 0 means the target has no team: it gets an invite when the local party
 	            // has room, or tip 262 otherwise. Any other team_id gets an application to that
 	            // team.
@@ -123,9 +167,9 @@
 						PlayerInviteReq req = new PlayerInviteReq();
 						req.player_id = mCurNearPlayerInfo.id;
 						PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, req, PartyNotes.PARTY_INVITE_TARGET);
-						// Disabled after sending so repeated clicks do not resend until setInfo
+						// Repeated clicks do not resend until the wait is over, even if setInfo
 						// runs again.
-						btnMakeTeam.isEnabled = false;
+						StartRequestWait();
 					}else{
 						TipsManager.ShowTip(262);
 					}
@@ -135,7 +179,7 @@
 	                PlayerPetitionReq req = new PlayerPetitionReq();
 	                req.team_id = mCurNearPlayerInfo.team_id;
 	                PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, req, PartyNotes.PARTY_APPLY_TEAM);
-	                btnMakeTeam.isEnabled = false;
+	                StartRequestWait();
 	            }
 				// Closes the player-interaction panel after every send attempt, including the
 				// full-party tip case.
@@ -152,6 +196,36 @@
 
     }
 
+    // An invite is identified by the player, an application by the team, so all members of one
+    // team share the same wait.
+    static string GetRequestKey(TeamMemberInfo info)
+    {
+        return info.team_id == 0 ? "player_" + info.id : "team_" + info.team_id;
+    }
+
+    // Whole seconds until the request can be sent again, 0 when it can be sent now.
+    static int GetRequestWait(string key)
+    {
+        float sentTime;
+        if (!requestSentTimes.TryGetValue(key, out sentTime))
+        {
+            return 0;
+        }
+        float left = RequestWaitSeconds - (Time.realtimeSinceStartup - sentTime);
+        if (left <= 0)
+        {
+            requestSentTimes.Remove(key);
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    void StartRequestWait()
+    {
+        requestSentTimes[requestKey] = Time.realtimeSinceStartup;
+        RefreshTeamButton();
+    }
+
     void OnClickbtnClose(GameObject go)
     {
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/PlayerInteraction/PlayerInteractionPanel");
